Each tracked column of the document filter category view model is spread over three loose private fields, and its property name is typed out again at almost every place that uses it. Nothing ties the parts of one column together. Several columns share a type, so a value, stored copy or flag from the wrong column would compile without complaint and corrupt change tracking. Make each column a single unit that carries its own name and starts out unchanged. Setting, resetting, loading, accepting and discarding must behave exactly as today, and the public members must stay as they are.

The view model tracks six columns: DocumentFilterID, TenantID, CategoryID, DateCreate, DateModify and RowVersion. Each one is held as a current value, a copy with the suffix _db and a flag with the suffix _equal. That makes eighteen private fields for six concepts, and the only thing that says which three belong together is the spelling of their names.

Those fields are then handed to the inherited helpers everywhere. There are six property setters, six calls in the reset, six in the load, six in the accept, six in the discard and two in the asynchronous ID setters, so thirty-two calls in all. Each one repeats the parts of its column by hand. Twenty-six of them also carry the property name as a string literal; only the accept calls do without it.

The weakness is that the compiler cannot help with any of this. DocumentFilterID, TenantID, CategoryID and RowVersion are all 64-bit integers, and DateCreate and DateModify are both DateTime. If someone passes tenantID_db where documentFilterID_db belongs, the call is still well typed. I find no such mix-up in the present lines, so this is not a bug fix. It is a matter of giving the structure a form in which that mistake is harder to make and easier to spot.

I therefore introduce a small private nested class, TrackedColumn<T>, with a read-only Name and three public fields: Current, Db and Equal. The view model holds six of these, one per column, and each property name is written once, where its column is created. Every helper call then takes its name and values from one object, so a correct call reads with the same column prefix throughout and a stray one stands out.

Current, Db and Equal have to be fields and not properties, because the helpers take them by ref and a C# property cannot be passed that way. Public mutable fields would look careless elsewhere, so I say this in a comment on the type. Since the type is private and nested, nobody outside the view model can reach them.

I choose a class over a struct on purpose. The flag must start as true, and a defaulted struct would give false, so a column declared without its initializer would silently begin life as changed. With a class, the field initializer in the type settles the starting state once, and the columns themselves can be readonly. The price is six small objects per view model. The parent filter view model keeps its categories in a list, so that cost is paid per entry, but I consider it modest next to what a view model already carries.

The obvious further step is a set of generic wrappers that take a whole column and forward it to the helpers. I leave that out. The inherited generic helpers may have constraints on their type parameter that an unconstrained wrapper would fail to satisfy, and that would have to be checked in the base class first. Today's calls use Int64 and DateTime explicitly, and keeping those exact type arguments means the same helpers are bound as before.

There is a second reason to keep the calls direct. Accept passes the current value by value and only the stored copy and the flag by ref, while discard passes the stored copy by value and the current value and the flag by ref. That asymmetry makes it impossible for accept to overwrite what the user typed, or for discard to alter the baseline. Passing each member separately preserves the guarantee at the call; handing over the entire column would blur it.

Take CategoryID with 5 in both the current value and the stored copy, then assigned 7. Under the present lines the setter passes categoryID, categoryID_db and categoryID_equal by ref, and the helper probably leaves 7, 5 and false. Accepting then receives 7 by value and can write only the stored copy and the flag, which should end as 7 and true. Under the new lines the same helper gets categoryIDColumn.Current, Db and Equal in the same positions, so it sees 5, 5 and true before the assignment and leaves the same result after it. Discarding instead of accepting hands over 5 by value and can only restore Current and Equal.

A fresh view model is the other case worth walking through. At present CategoryID reads 0, the stored copy is 0 and the flag is true because its field has an initializer. With the column object, Current and Db take the default of Int64, which is 0, and Equal is true from the type. DateCreate likewise starts at the default DateTime in both members. Nothing a reader of the getters observes is different.

Construction order deserves a thought, because the columns are now reference-type fields and a null one would throw. In C#, instance field initializers run before the base constructor is called. Even if the base constructor reaches an overridden member of this class, the six columns already exist, just as the flags are already true today. The factory that builds this view model from its pathes argument goes on calling the same constructor.

The two reference columns need the same care as the plain ones. Their setters, load, discard and asynchronous calls still pass documentFilter or tenant as the child, in the same position. The asynchronous methods still return the helper's Task directly and do not become async, so passing fields by ref remains legal there. In the reset, each ID is still defaulted before its child is reset with isNull, and the order of columns stays the same in every method.

Several comments speak of the _db fields, the _equal flags or the field trio, including the summary at the top and the example above the accept method. They would be wrong once those fields are gone, so I reword them to speak of Current, Db and Equal. The remark that CategoryID is a plain value with no child view model still holds and keeps its place above that column.

A test should pin that the behaviour does not move. For each of the six columns I would load an entity with distinct values, assign a new value, check the getter, then accept in one case and discard in another and check the getter again; after an accept, a later discard should leave the accepted value. Distinct values per column matter, since equal ones would hide a crossed reference. The test should also record the property names reported on assignment, assuming the base class raises them, because each name now comes from the column object and a typing error there would affect every helper call on it except accept.

@@ -1,10 +1,11 @@
 /*
  * Keeps one category entry of a DEL_DocumentFilter as an editable view model with six tracked
- * columns. Each column is a current value, a _db copy and an _equal flag, passed by ref to
- * EntityViewModel helpers. InitializeData creates the parent DocumentFilter and the Tenant child
- * view models, and the two ID setters pass those children to the reference helper together with
- * the new ID. UpdateScalarDbProperties fills the columns from loaded entity data. Accept and
- * discard then move values between the current and _db fields in opposite directions.
+ * columns. Each column is one TrackedColumn, which holds the property name, the current value, the
+ * Db copy and the Equal flag. Its members are passed one by one to the EntityViewModel helpers.
+ * InitializeData creates the parent DocumentFilter and the Tenant child view models, and the two
+ * ID setters pass those children to the reference helper together with the new ID.
+ * UpdateScalarDbProperties fills the columns from loaded entity data. Accept and discard then move
+ * values between Current and Db in opposite directions.
  */
 using System;
 using System.Dynamic;
@@ -27,32 +28,20 @@
         /// </summary>
         private DEL_DocumentFilterViewModel documentFilter;
         /// <summary>
-        /// The _equal flags start true before any value is set or loaded. The trio is always passed
-        /// to the helpers together.
-        /// </summary>
-        private long documentFilterID;
-        private long documentFilterID_db;
-        private bool documentFilterID_equal = true;
+        /// Each tracked column is one object. The property name is given here once, and every
+        /// helper call takes the name and the values from the same column.
+        /// </summary>
+        private readonly TrackedColumn<Int64> documentFilterIDColumn = new TrackedColumn<Int64>("DocumentFilterID");
         private TenantViewModel tenant;
-        private long tenantID;
-        private long tenantID_db;
-        private bool tenantID_equal = true;
+        private readonly TrackedColumn<Int64> tenantIDColumn = new TrackedColumn<Int64>("TenantID");
         /// <summary>
         /// CategoryID has no child view model field. It is handled as a plain value, unlike
         /// DocumentFilterID and TenantID.
         /// </summary>
-        private Int64 categoryID;
-        private Int64 categoryID_db;
-        private bool categoryID_equal = true;
-        private DateTime dateCreate;
-        private DateTime dateCreate_db;
-        private bool dateCreate_equal = true;
-        private DateTime dateModify;
-        private DateTime dateModify_db;
-        private bool dateModify_equal = true;
-        private Int64 rowVersion;
-        private Int64 rowVersion_db;
-        private bool rowVersion_equal = true;
+        private readonly TrackedColumn<Int64> categoryIDColumn = new TrackedColumn<Int64>("CategoryID");
+        private readonly TrackedColumn<DateTime> dateCreateColumn = new TrackedColumn<DateTime>("DateCreate");
+        private readonly TrackedColumn<DateTime> dateModifyColumn = new TrackedColumn<DateTime>("DateModify");
+        private readonly TrackedColumn<Int64> rowVersionColumn = new TrackedColumn<Int64>("RowVersion");
 
 
 
@@ -85,14 +74,14 @@
         {
             get
             {
-                return this.documentFilterID;
+                return this.documentFilterIDColumn.Current;
             }
             set
             {
                 // Changing the parent ID goes through the reference helper together with the
                 // documentFilter child, so the ID and the parent view model are handled in one
                 // call.
-                this.SetPropertyValueReference("DocumentFilterID", ref this.documentFilterID, ref this.documentFilterID_db, ref this.documentFilterID_equal, this.documentFilter, value);
+                this.SetPropertyValueReference(this.documentFilterIDColumn.Name, ref this.documentFilterIDColumn.Current, ref this.documentFilterIDColumn.Db, ref this.documentFilterIDColumn.Equal, this.documentFilter, value);
             }
         }
 
@@ -112,11 +101,11 @@
         {
             get
             {
-                return this.tenantID;
-            }
-            set
-            {
-                this.SetPropertyValueReference("TenantID", ref this.tenantID, ref this.tenantID_db, ref this.tenantID_equal, this.tenant, value);
+                return this.tenantIDColumn.Current;
+            }
+            set
+            {
+                this.SetPropertyValueReference(this.tenantIDColumn.Name, ref this.tenantIDColumn.Current, ref this.tenantIDColumn.Db, ref this.tenantIDColumn.Equal, this.tenant, value);
             }
         }
 
@@ -128,11 +117,11 @@
         {
             get
             {
-                return this.categoryID;
-            }
-            set
-            {
-                this.SetPropertyValue<Int64>("CategoryID", ref this.categoryID, ref this.categoryID_db, ref this.categoryID_equal, value);
+                return this.categoryIDColumn.Current;
+            }
+            set
+            {
+                this.SetPropertyValue<Int64>(this.categoryIDColumn.Name, ref this.categoryIDColumn.Current, ref this.categoryIDColumn.Db, ref this.categoryIDColumn.Equal, value);
             }
         }
 
@@ -140,11 +129,11 @@
         {
             get
             {
-                return this.dateCreate;
-            }
-            set
-            {
-                this.SetPropertyValue<DateTime>("DateCreate", ref this.dateCreate, ref this.dateCreate_db, ref this.dateCreate_equal, value);
+                return this.dateCreateColumn.Current;
+            }
+            set
+            {
+                this.SetPropertyValue<DateTime>(this.dateCreateColumn.Name, ref this.dateCreateColumn.Current, ref this.dateCreateColumn.Db, ref this.dateCreateColumn.Equal, value);
             }
         }
 
@@ -152,11 +141,11 @@
         {
             get
             {
-                return this.dateModify;
-            }
-            set
-            {
-                this.SetPropertyValue<DateTime>("DateModify", ref this.dateModify, ref this.dateModify_db, ref this.dateModify_equal, value);
+                return this.dateModifyColumn.Current;
+            }
+            set
+            {
+                this.SetPropertyValue<DateTime>(this.dateModifyColumn.Name, ref this.dateModifyColumn.Current, ref this.dateModifyColumn.Db, ref this.dateModifyColumn.Equal, value);
             }
         }
 
@@ -164,11 +153,11 @@
         {
             get
             {
-                return this.rowVersion;
-            }
-            set
-            {
-                this.SetPropertyValue<Int64>("RowVersion", ref this.rowVersion, ref this.rowVersion_db, ref this.rowVersion_equal, value);
+                return this.rowVersionColumn.Current;
+            }
+            set
+            {
+                this.SetPropertyValue<Int64>(this.rowVersionColumn.Name, ref this.rowVersionColumn.Current, ref this.rowVersionColumn.Db, ref this.rowVersionColumn.Equal, value);
             }
         }
 
@@ -191,22 +180,22 @@
         /// <summary>
         /// After the base reset, each reference ID is defaulted and then its child is reset with
         /// isNull. The four plain columns follow without isNull, because their helper takes only
-        /// the name and the field trio.
+        /// the name, the two values and the flag of the column.
         /// </summary>
         protected override void ResetAllPropertiesToDefault(ApplicationEvent evt, bool isNull)
         {
             base.ResetAllPropertiesToDefault(evt, isNull);
 
-            this.SetPropertyValueDefault<Int64>("DocumentFilterID", ref this.documentFilterID, ref this.documentFilterID_db, ref this.documentFilterID_equal);
+            this.SetPropertyValueDefault<Int64>(this.documentFilterIDColumn.Name, ref this.documentFilterIDColumn.Current, ref this.documentFilterIDColumn.Db, ref this.documentFilterIDColumn.Equal);
             this.SetPropertyReferenceDefault(evt, this.documentFilter, isNull);
 
-            this.SetPropertyValueDefault<Int64>("TenantID", ref this.tenantID, ref this.tenantID_db, ref this.tenantID_equal);
+            this.SetPropertyValueDefault<Int64>(this.tenantIDColumn.Name, ref this.tenantIDColumn.Current, ref this.tenantIDColumn.Db, ref this.tenantIDColumn.Equal);
             this.SetPropertyReferenceDefault(evt, this.tenant, isNull);
 
-            this.SetPropertyValueDefault<Int64>("CategoryID", ref this.categoryID, ref this.categoryID_db, ref this.categoryID_equal);
-            this.SetPropertyValueDefault<DateTime>("DateCreate", ref this.dateCreate, ref this.dateCreate_db, ref this.dateCreate_equal);
-            this.SetPropertyValueDefault<DateTime>("DateModify", ref this.dateModify, ref this.dateModify_db, ref this.dateModify_equal);
-            this.SetPropertyValueDefault<Int64>("RowVersion", ref this.rowVersion, ref this.rowVersion_db, ref this.rowVersion_equal);
+            this.SetPropertyValueDefault<Int64>(this.categoryIDColumn.Name, ref this.categoryIDColumn.Current, ref this.categoryIDColumn.Db, ref this.categoryIDColumn.Equal);
+            this.SetPropertyValueDefault<DateTime>(this.dateCreateColumn.Name, ref this.dateCreateColumn.Current, ref this.dateCreateColumn.Db, ref this.dateCreateColumn.Equal);
+            this.SetPropertyValueDefault<DateTime>(this.dateModifyColumn.Name, ref this.dateModifyColumn.Current, ref this.dateModifyColumn.Db, ref this.dateModifyColumn.Equal);
+            this.SetPropertyValueDefault<Int64>(this.rowVersionColumn.Name, ref this.rowVersionColumn.Current, ref this.rowVersionColumn.Db, ref this.rowVersionColumn.Equal);
 
         }
 
@@ -222,51 +211,51 @@
 
             var entity = this.CastToEntityType<IDEL_DocumentFilter_Category>(entityData);
 
-            this.SetPropertyValueReferenceDb(queryParameterUpdater, "DocumentFilterID", ref this.documentFilterID, ref this.documentFilterID_db, ref this.documentFilterID_equal, this.documentFilter, entity.DocumentFilterID, forceFieldChange);
-            this.SetPropertyValueReferenceDb(queryParameterUpdater, "TenantID", ref this.tenantID, ref this.tenantID_db, ref this.tenantID_equal, this.tenant, entity.TenantID, forceFieldChange);
-
-            // Plain columns take only the name, the field trio, the loaded value and
+            this.SetPropertyValueReferenceDb(queryParameterUpdater, this.documentFilterIDColumn.Name, ref this.documentFilterIDColumn.Current, ref this.documentFilterIDColumn.Db, ref this.documentFilterIDColumn.Equal, this.documentFilter, entity.DocumentFilterID, forceFieldChange);
+            this.SetPropertyValueReferenceDb(queryParameterUpdater, this.tenantIDColumn.Name, ref this.tenantIDColumn.Current, ref this.tenantIDColumn.Db, ref this.tenantIDColumn.Equal, this.tenant, entity.TenantID, forceFieldChange);
+
+            // Plain columns take only the members of the column, the loaded value and
             // forceFieldChange.
-            this.SetPropertyValueDB<Int64>("CategoryID", ref this.categoryID, ref this.categoryID_db, ref this.categoryID_equal, entity.CategoryID, forceFieldChange);
-            this.SetPropertyValueDB<DateTime>("DateCreate", ref this.dateCreate, ref this.dateCreate_db, ref this.dateCreate_equal, entity.DateCreate, forceFieldChange);
-            this.SetPropertyValueDB<DateTime>("DateModify", ref this.dateModify, ref this.dateModify_db, ref this.dateModify_equal, entity.DateModify, forceFieldChange);
-            this.SetPropertyValueDB<Int64>("RowVersion", ref this.rowVersion, ref this.rowVersion_db, ref this.rowVersion_equal, entity.RowVersion, forceFieldChange);
-
-        }
-
-        /// <summary>
-        /// Each helper receives the current value by value and the _db field and flag by ref, so
-        /// accepting can only move the baseline. Example: if CategoryID was changed, categoryID
-        /// keeps the new number and only categoryID_db and categoryID_equal can be written.
+            this.SetPropertyValueDB<Int64>(this.categoryIDColumn.Name, ref this.categoryIDColumn.Current, ref this.categoryIDColumn.Db, ref this.categoryIDColumn.Equal, entity.CategoryID, forceFieldChange);
+            this.SetPropertyValueDB<DateTime>(this.dateCreateColumn.Name, ref this.dateCreateColumn.Current, ref this.dateCreateColumn.Db, ref this.dateCreateColumn.Equal, entity.DateCreate, forceFieldChange);
+            this.SetPropertyValueDB<DateTime>(this.dateModifyColumn.Name, ref this.dateModifyColumn.Current, ref this.dateModifyColumn.Db, ref this.dateModifyColumn.Equal, entity.DateModify, forceFieldChange);
+            this.SetPropertyValueDB<Int64>(this.rowVersionColumn.Name, ref this.rowVersionColumn.Current, ref this.rowVersionColumn.Db, ref this.rowVersionColumn.Equal, entity.RowVersion, forceFieldChange);
+
+        }
+
+        /// <summary>
+        /// Each helper receives Current by value and Db and Equal by ref, so accepting can only
+        /// move the baseline. Example: if CategoryID was changed, categoryIDColumn.Current keeps
+        /// the new number and only Db and Equal of that column can be written.
         /// </summary>
         protected override void AcceptAllPropertyChangesInternal()
         {
             base.AcceptAllPropertyChangesInternal();
 
 
-            this.AcceptPropertyValueChange<Int64>(this.documentFilterID, ref this.documentFilterID_db, ref this.documentFilterID_equal);
-            this.AcceptPropertyValueChange<Int64>(this.tenantID, ref this.tenantID_db, ref this.tenantID_equal);
-            this.AcceptPropertyValueChange<Int64>(this.categoryID, ref this.categoryID_db, ref this.categoryID_equal);
-            this.AcceptPropertyValueChange<DateTime>(this.dateCreate, ref this.dateCreate_db, ref this.dateCreate_equal);
-            this.AcceptPropertyValueChange<DateTime>(this.dateModify, ref this.dateModify_db, ref this.dateModify_equal);
-            this.AcceptPropertyValueChange<Int64>(this.rowVersion, ref this.rowVersion_db, ref this.rowVersion_equal);
-        }
-
-        /// <summary>
-        /// The reverse of accept: the _db value is passed by value and the current field and flag
-        /// by ref, so discarding can restore only the current value and flag. The reference IDs
-        /// also receive referencePropertyValueSetter and their child.
+            this.AcceptPropertyValueChange<Int64>(this.documentFilterIDColumn.Current, ref this.documentFilterIDColumn.Db, ref this.documentFilterIDColumn.Equal);
+            this.AcceptPropertyValueChange<Int64>(this.tenantIDColumn.Current, ref this.tenantIDColumn.Db, ref this.tenantIDColumn.Equal);
+            this.AcceptPropertyValueChange<Int64>(this.categoryIDColumn.Current, ref this.categoryIDColumn.Db, ref this.categoryIDColumn.Equal);
+            this.AcceptPropertyValueChange<DateTime>(this.dateCreateColumn.Current, ref this.dateCreateColumn.Db, ref this.dateCreateColumn.Equal);
+            this.AcceptPropertyValueChange<DateTime>(this.dateModifyColumn.Current, ref this.dateModifyColumn.Db, ref this.dateModifyColumn.Equal);
+            this.AcceptPropertyValueChange<Int64>(this.rowVersionColumn.Current, ref this.rowVersionColumn.Db, ref this.rowVersionColumn.Equal);
+        }
+
+        /// <summary>
+        /// The reverse of accept: Db is passed by value and Current and Equal by ref, so
+        /// discarding can restore only the current value and flag. The reference IDs also receive
+        /// referencePropertyValueSetter and their child.
         /// </summary>
         protected override void DiscardAllPropertyChangesInternal(Action<EntityViewModel, Int64> referencePropertyValueSetter, Action<EntityViewModel, Int64?> nullableReferencePropertyValueSetter)
         {
             base.DiscardAllPropertyChangesInternal(referencePropertyValueSetter, nullableReferencePropertyValueSetter);
 
-            this.DiscardReferencePropertyValueChange(referencePropertyValueSetter, "DocumentFilterID", ref this.documentFilterID, this.documentFilterID_db, ref this.documentFilterID_equal, this.documentFilter);
-            this.DiscardReferencePropertyValueChange(referencePropertyValueSetter, "TenantID", ref this.tenantID, this.tenantID_db, ref this.tenantID_equal, this.tenant);
-            this.DiscardPropertyValueChange<Int64>("CategoryID", ref this.categoryID, this.categoryID_db, ref this.categoryID_equal);
-            this.DiscardPropertyValueChange<DateTime>("DateCreate", ref this.dateCreate, this.dateCreate_db, ref this.dateCreate_equal);
-            this.DiscardPropertyValueChange<DateTime>("DateModify", ref this.dateModify, this.dateModify_db, ref this.dateModify_equal);
-            this.DiscardPropertyValueChange<Int64>("RowVersion", ref this.rowVersion, this.rowVersion_db, ref this.rowVersion_equal);
+            this.DiscardReferencePropertyValueChange(referencePropertyValueSetter, this.documentFilterIDColumn.Name, ref this.documentFilterIDColumn.Current, this.documentFilterIDColumn.Db, ref this.documentFilterIDColumn.Equal, this.documentFilter);
+            this.DiscardReferencePropertyValueChange(referencePropertyValueSetter, this.tenantIDColumn.Name, ref this.tenantIDColumn.Current, this.tenantIDColumn.Db, ref this.tenantIDColumn.Equal, this.tenant);
+            this.DiscardPropertyValueChange<Int64>(this.categoryIDColumn.Name, ref this.categoryIDColumn.Current, this.categoryIDColumn.Db, ref this.categoryIDColumn.Equal);
+            this.DiscardPropertyValueChange<DateTime>(this.dateCreateColumn.Name, ref this.dateCreateColumn.Current, this.dateCreateColumn.Db, ref this.dateCreateColumn.Equal);
+            this.DiscardPropertyValueChange<DateTime>(this.dateModifyColumn.Name, ref this.dateModifyColumn.Current, this.dateModifyColumn.Db, ref this.dateModifyColumn.Equal);
+            this.DiscardPropertyValueChange<Int64>(this.rowVersionColumn.Name, ref this.rowVersionColumn.Current, this.rowVersionColumn.Db, ref this.rowVersionColumn.Equal);
 
         }
 
@@ -277,6 +266,42 @@
         }
 
 
+        #region TrackedColumn
+
+        /// <summary>
+        /// State of one tracked column. Current, Db and Equal are fields and not properties,
+        /// because the EntityViewModel helpers take them by ref.
+        /// </summary>
+        private sealed class TrackedColumn<T>
+        {
+            /// <summary>
+            /// Name of the public property, as passed to the helpers.
+            /// </summary>
+            public readonly String Name;
+
+            /// <summary>
+            /// The value that the public property returns.
+            /// </summary>
+            public T Current;
+
+            /// <summary>
+            /// The baseline that accept overwrites and discard restores from.
+            /// </summary>
+            public T Db;
+
+            /// <summary>
+            /// Starts true, because Current and Db both hold the default of T before any value is
+            /// set or loaded.
+            /// </summary>
+            public bool Equal = true;
+
+            public TrackedColumn(String name)
+            {
+                this.Name = name;
+            }
+        }
+
+        #endregion
         #region AsEntity
 
         /// <summary>
@@ -296,13 +321,13 @@
         /// </summary>
         public Task SetDocumentFilterIDAsync(ApplicationEvent evt, Int64 value)
         {
-            return this.SetPropertyValueReferenceAsync(evt, "DocumentFilterID", ref this.documentFilterID, ref this.documentFilterID_db, ref this.documentFilterID_equal, this.documentFilter, value);
+            return this.SetPropertyValueReferenceAsync(evt, this.documentFilterIDColumn.Name, ref this.documentFilterIDColumn.Current, ref this.documentFilterIDColumn.Db, ref this.documentFilterIDColumn.Equal, this.documentFilter, value);
         }
 
 
         public Task SetTenantIDAsync(ApplicationEvent evt, Int64 value)
         {
-            return this.SetPropertyValueReferenceAsync(evt, "TenantID", ref this.tenantID, ref this.tenantID_db, ref this.tenantID_equal, this.tenant, value);
+            return this.SetPropertyValueReferenceAsync(evt, this.tenantIDColumn.Name, ref this.tenantIDColumn.Current, ref this.tenantIDColumn.Db, ref this.tenantIDColumn.Equal, this.tenant, value);
         }
 
 
